When saving a distribution index fails, the in-memory index is already ahead of the repository, and nothing saves it until another change of the same category arrives. A failed tenant write also makes the user change of that batch disappear, and overlapping batches can leave an older index stored. An index that could not be saved should be saved with the next batch, whose caller sees the error if that fails again. One category's failure must not hold back the other, and the newest index must end up stored. Loading should keep an unsaved index; unloading should forget it.

UpdateIndexesAsync picks the last tenant change and the last non-tenant change of a batch and awaits UpdateIndexAsync for each, tenant first. UpdateTenantIndexAsync and UpdateUserIndexAsync both assign the in-memory property first and only then start the repository write through _indexesSemaphore. The present comment admits that the value is not restored if that write throws. So memory and repository can disagree, and nothing in these methods remembers that they do.

The first consequence shows in a single batch. Suppose memory and repository both hold tenant "4" and user "6", and a batch carries tenant "5", user "7" and tenant "8". If PutAgencyAsync throws, LatestTenantIndex is already "8" while the repository still holds "4". The exception leaves UpdateIndexesAsync before the second if statement, so LatestUserIndex stays "6" and PutUserAsync is never called. The user change is lost both in memory and in the repository.

If the next batch then carries only user "9", the present code writes "9" for the user and does not touch the tenant. The repository keeps tenant "4" until another tenant change happens to arrive. If the session is loaded again before that, LoadCoreAsync puts "4" back into LatestTenantIndex, and changes up to "8" are probably fetched and processed a second time.

The second consequence needs two overlapping calls. The assignment happens outside the semaphore, and SemaphoreSlim does not promise to release its waiters in the order in which they arrived. If one call sets tenant "8", another sets "9", and both wait, then "9" may be written first and "8" last. Memory says "9" and the repository ends with "8". The class is registered as a singleton behind IDistributionIndexService, IDistributionLatestIndexService and ISessionAware, so every caller shares this one pair of values.

The obvious alternative is to write first and move the in-memory value only after success. I decide against it because readers of the latest index would then see it later than they do now, and a storage failure would hold the running session on an old index. Restoring the previous value in a catch block has a similar flaw: it could overwrite a newer index that another batch has set in the meantime. The in-memory value is right; what is missing is the knowledge that it has not been saved.

So I add one unsaved value per category, _unsavedTenantIndex and _unsavedUserIndex, where null means that nothing waits. RecordTenantIndex and RecordUserIndex set the latest and the unsaved value together under _latestLock, so two concurrent batches cannot leave the two fields pointing at different indexes. Comparing the latest value with a remembered stored value would also work. However, the latest properties are probably settable by other code, and an assignment from there would then be persisted, which does not happen today.

UpdateIndexesAsync records both indexes before it enters the semaphore, so a tenant failure can no longer swallow the user change. It then runs SaveIndexesAsync once under the semaphore. Each save method reads the unsaved value at the moment it runs, not the value its own batch brought. With "8" and "9" both waiting, whichever call enters first writes "9", and the other finds nothing left to write. The older value therefore cannot land on top of the newer one.

After a successful write, the save method clears the unsaved field only if it still equals the index that was written. If "9" is recorded while "8" is being written, the field holds "9" when the write of "8" completes, and it stays set. The call that recorded "9" is then waiting for the semaphore and writes it. After a failed write the clearing code is never reached, so the index simply remains unsaved for the next call.

Retrying creates a trap that I have to avoid. If the tenant write keeps failing and SaveIndexesAsync stopped at the first exception, every later batch would retry the tenant, throw, and never store a user index. That would be worse than today, when a batch with only user changes can still be saved. For this reason SaveIndexesAsync waits for the tenant save to finish in any state with Task.WhenAny, then starts the user save, and finally awaits both with Task.WhenAll.

That arrangement still runs the writes one after the other, tenant before user, and it still surfaces errors. If both writes fail, awaiting Task.WhenAll rethrows the exception of the first task, which is the tenant's, as callers get now. One difference is deliberate: a batch with only user changes can now throw because the retried tenant write failed again, even though its own index was stored. I think that is honest, since an index is in fact still missing from the repository.

Running the first example through the new code, the failed batch leaves LatestTenantIndex at "8" and LatestUserIndex at "7". PutUserAsync receives "7", and the tenant's exception reaches the caller. The following batch with user "9" writes tenant "8" and then user "9". An empty batch also goes through SaveIndexesAsync, so it retries whatever waits and writes nothing when both unsaved fields are null.

Loading and unloading have to know about the new fields. LoadCoreAsync today overwrites both properties with what the repository returns. With tenant "8" unsaved and "4" stored, that would set memory back to "4" while the next batch still writes "8". It therefore has to prefer the unsaved index and take the stored one only when nothing waits. A missing stored index still gives null in that second case.

UnloadCore clears the unsaved values along with the latest ones, because an index left over from one session must not be written into the next. This also means that a call still waiting for the semaphore when the session unloads finds nothing to save, whereas today it would still write. The stored index is then older than it could have been, which should only cost fetching some changes again. A write that has already started is not interrupted.

Tests should use a repository fake whose writes can fail or be held back. They should pin down that a failed tenant write still stores the user index and throws the tenant's exception, and that the next batch with only user changes stores both. Another case holds the write of "8" while "9" is recorded and expects "9" to be stored last. Two short cases cover loading with an unsaved index, which must survive, and unloading, after which the next batch must not write the old value.

@@ -3,7 +3,9 @@
  * index repository. For each incoming batch only the last tenant change and the last non-tenant
  * change move their index, so a batch writes at most two values. LoadCoreAsync fills the in-memory
  * values from the repository and UnloadCore clears them to null, while every read and write of
- * them goes through a lock so other threads see whole values.
+ * them goes through a lock so other threads see whole values. An index whose write fails stays
+ * marked as unsaved: the next batch writes it again, LoadCoreAsync prefers it to the stored index
+ * and UnloadCore forgets it.
  */
 using Pelravel.Responder.Core.Distribution.Change;
 using Pelravel.Responder.Core.Distribution.Internal.Repositories;
@@ -31,6 +33,9 @@
         private readonly SemaphoreSlim _indexesSemaphore = new(1, 1);
         private string? _latestUserIndex;
         private string? _latestTenantIndex;
+        // Indexes taken from a batch but not yet written to the repository; null when none waits.
+        private string? _unsavedUserIndex;
+        private string? _unsavedTenantIndex;
         private readonly object _latestLock = new();
         public DistributionIndexService(ILogger<DistributionIndexService> logger,
                                         IDistributionIndexRepository indexRepository)
@@ -77,61 +82,106 @@
             ChangeDetails? lastTenantChange = changeList.LastOrDefault(change => IsTenant(change));
             ChangeDetails? lastUserChange = changeList.LastOrDefault(change => !IsTenant(change));
 
-            // Tenant is written before user, each write awaited before the next starts.
+            // Both indexes are recorded before any write, so a failed write loses neither.
             if (lastTenantChange != null)
-                await UpdateIndexAsync(lastTenantChange);
+                RecordTenantIndex(lastTenantChange.Index);
             if (lastUserChange != null)
-                await UpdateIndexAsync(lastUserChange);
+                RecordUserIndex(lastUserChange.Index);
+
+            await _indexesSemaphore.RunAsync(() => SaveIndexesAsync());
         }
 
-        private async Task UpdateIndexAsync(ChangeDetails change)
+        private async Task SaveIndexesAsync()
         {
-            if (IsTenant(change))
-                await UpdateTenantIndexAsync(change.Index);
-            else
-                await UpdateUserIndexAsync(change.Index);
+            // Tenant is written before user. WhenAny waits without throwing, so the user index is
+            // saved even if the tenant write fails; WhenAll then reports the failure.
+            Task tenantSave = SaveTenantIndexAsync();
+            await Task.WhenAny(tenantSave);
+            await Task.WhenAll(tenantSave, SaveUserIndexAsync());
         }
 
         private bool IsTenant(ChangeDetails change) => change.Category == AudienceCategory.Tenant;
 
-        private Task UpdateTenantIndexAsync(string index)
+        private void RecordTenantIndex(string index)
         {
             _logger.LogInformation("Updating tenant distribution index from {fromIndex} to {toIndex}",
                                    LatestTenantIndex, index);
 
-            // The in-memory value changes before the repository write is awaited and is not
-            // restored if that write throws.
-            LatestTenantIndex = index;
-
-            return _indexesSemaphore.RunAsync(
-                () => _indexRepository.PutAgencyAsync(new DistributionIndex(index)));
+            lock (_latestLock)
+            {
+                _latestTenantIndex = index;
+                _unsavedTenantIndex = index;
+            }
         }
 
-        private Task UpdateUserIndexAsync(string index)
+        private async Task SaveTenantIndexAsync()
+        {
+            string? index;
+            lock (_latestLock)
+                index = _unsavedTenantIndex;
+
+            if (index == null)
+                return;
+
+            await _indexRepository.PutAgencyAsync(new DistributionIndex(index));
+
+            // A newer index recorded during the write stays unsaved.
+            lock (_latestLock)
+                if (_unsavedTenantIndex == index)
+                    _unsavedTenantIndex = null;
+        }
+
+        private void RecordUserIndex(string index)
         {
             _logger.LogInformation("Updating user distribution index from {fromIndex} to {toIndex}",
                                    LatestUserIndex, index);
 
-            LatestUserIndex = index;
+            lock (_latestLock)
+            {
+                _latestUserIndex = index;
+                _unsavedUserIndex = index;
+            }
+        }
 
-            return _indexesSemaphore.RunAsync(
-                () => _indexRepository.PutUserAsync(new DistributionIndex(index)));
+        private async Task SaveUserIndexAsync()
+        {
+            string? index;
+            lock (_latestLock)
+                index = _unsavedUserIndex;
+
+            if (index == null)
+                return;
+
+            await _indexRepository.PutUserAsync(new DistributionIndex(index));
+
+            lock (_latestLock)
+                if (_unsavedUserIndex == index)
+                    _unsavedUserIndex = null;
         }
 
         public async Task LoadCoreAsync()
         {
-            // A missing stored index leaves the matching property null.
+            // An unsaved index is newer than the stored one. If both are missing, the matching
+            // property becomes null.
             DistributionIndex? tenant = await _indexRepository.TryGetAgencyAsync();
             DistributionIndex? user = await _indexRepository.TryGetUserAsync();
 
-            LatestTenantIndex = tenant?.Value;
-            LatestUserIndex = user?.Value;
+            lock (_latestLock)
+            {
+                _latestTenantIndex = _unsavedTenantIndex ?? tenant?.Value;
+                _latestUserIndex = _unsavedUserIndex ?? user?.Value;
+            }
         }
 
         public void UnloadCore()
         {
-            LatestTenantIndex = null;
-            LatestUserIndex = null;
+            lock (_latestLock)
+            {
+                _latestTenantIndex = null;
+                _latestUserIndex = null;
+                _unsavedTenantIndex = null;
+                _unsavedUserIndex = null;
+            }
         }
 
     }
